Waiting for a scanner list to finish does not say how the wait ended. A caller cannot tell a finished list from a timeout or a stopped sequence except by reading the log. The wait also spins a CPU core without pausing, measures time with the wall clock, and overflows on very large timeouts. The wait should report whether the list completed, timed out or was stopped, and keep that outcome for callers that ignore it. An idle card should always count as finished. Polling should pause between checks. Starting a list and waiting for it should be one call that can halt the card when the wait is abandoned.

WaitForListTaskCompleted is the one concrete piece of list control in the base class, and it gives very little back. It starts with DateTime.Now. It runs a do-while loop that checks the timeout first and the context's Stopped flag second, and only then calls GetBusyStatus in the loop condition. It returns void. A timeout logs ERR_SCANNER_TIMEOUT_FOR_LIST_CMP through logger.E, and a forced stop logs SCANNER_WAIT_LIST_COMPLETE_FORCED_EXIT through logger.I. The caller gets control back in all three cases with nothing to tell them apart. Code that has to decide whether the next list may start, or whether a mark actually happened, has to trust that the card finished.

The loop has three smaller faults. It never sleeps, so a list that runs for seconds keeps a thread at full load the whole time. It measures elapsed time against DateTime.Now, so a clock adjustment during a wait stretches or shortens the real timeout. It computes timeOut * 1000 in int, so large timeouts wrap. For example, a timeOut of 3,000,000 seconds gives 3,000,000,000, which wraps to -1,294,967,296. That negative bound is below any elapsed time, so the wait gives up on its first pass.

The order of checks also affects any reported result. Today the timeout and stop checks run before the first GetBusyStatus call. With a context that is already stopped, the loop logs a forced exit and leaves even when the card is idle. With a timeOut of 0 it can report a timeout before it has ever asked the card. Once the method returns an outcome, that order would produce wrong answers. I want busy status queried first on every pass, so an idle card is always Completed and the timeout and stop branches only run while the card is still working. The visible side effect is that a stopped context with an idle card no longer logs the forced-exit message. I think that is correct, because nothing was forced.

For the outcome I add an enum, eListWaitResult, with Completed, TimedOut and Stopped, in the e-prefixed style of the enums the file already uses (eListNo, eFunctionType). WaitForListTaskCompleted then returns it instead of void. Changing the return type keeps existing source working. Callers that use the method as a statement, including any wrapper that just waits and moves on, still compile. I considered an out parameter or a second method name, but a return value is the natural shape, and a second name would leave two waits to keep in step.

Some callers will keep ignoring the return value, probably through a wrapper that exposes only part of the scanner. For them the result and the elapsed time are also stored on the instance. LastListWaitResult and LastListWaitElapsed are read and written under lock (this), the same way IsOpenUnit and the command positions are. Both are written in one lock region at the end of the wait, so a reader cannot see the result of one wait paired with the time of another. Before any wait has run they read Completed and TimeSpan.Zero.

For timing I switch to a Stopwatch from System.Diagnostics, which is monotonic and ignores clock changes. The bound becomes (long)timeOut * 1000L, compared with Elapsed.TotalMilliseconds using the same strict comparison as today: the wait times out once elapsed time exceeds the bound. With a timeOut of 5 the bound is 5000 ms, as before. With 3,000,000 it is 3,000,000,000 ms instead of a negative number. A negative timeOut still times out on the first pass that finds the card busy, because no elapsed time is below a negative bound. A timeOut of 0 does the same as soon as any time has passed.

To stop the spinning, the thread sleeps between passes using System.Threading. The interval is a new ListPollInterval property in milliseconds. It defaults to a public constant DEFAULT_LIST_POLL_INTERVAL_MS of 1 and is kept under the same lock. Negative values are stored as 0, and Thread.Sleep(0) only gives up the time slice. That lets a subclass or caller get nearly the old tight polling back if a card needs it, without a busy core. The wait reads the interval once at the start, so a change during a wait applies to the next one. With 1 ms the added latency after the card goes idle is at most about one interval, which is small next to typical list run times.

I considered sleeping only the remaining time before the deadline, but with a 1 ms default the overshoot is negligible, and the plain sleep keeps the loop easy to read. The log calls keep their message keys, method argument and levels, so anything that filters the log still matches.

Starting a list and waiting for it is a common pair. The RTC6 driver runs ExecuteList and then spins on GetBusyStatus with no timeout at all. So I add ExecuteListAndWait(eListNo no, int timeOut, SequenceContext context = null, bool stopOnAbort = false). It calls ExecuteList, then WaitForListTaskCompleted with the same timeout and context, and returns the result. When stopOnAbort is true and the result is not Completed, it calls StopExecution so the card does not keep marking after the caller has given up. The default of false leaves the card alone, matching what an ExecuteList followed by a wait does today. I do not change subclasses here; moving RTC6's bare spin onto the new method is separate work.

Several comments have to move with the code. The file header says the wait polls until idle, timeout or stop. It now also has to say that the wait sleeps between polls and returns the outcome, and mention the combined call. The GetBusyStatus summary says the wait ends "only by timeout or by a stopped context" if the method never returns false. That is still true, but I reword it in terms of the TimedOut and Stopped results and note that false yields Completed. The abstract ExecuteList gets a summary pointing to the combined call for callers who need to know how the list ended. The old method comments about the do-while order, the wall clock and the int overflow describe code that no longer exists, so they are replaced.

Here is one run through the new code. With a timeOut of 5, no context, and a card busy for two seconds, the old code spins for two seconds and returns nothing. The new code polls roughly every millisecond, returns Completed, and stores an elapsed time of about two seconds. With a timeOut of 1 and a card that never goes idle, the old code logs the timeout error after just over 1000 ms and returns void. The new code logs the same error at the same point, returns TimedOut and stores that outcome.

A test should use a stub subclass whose GetBusyStatus follows a script. It should check that an idle card gives Completed even with a stopped context or a negative timeOut. A card that is always busy should give TimedOut with no context and Stopped with a stopped context and a long timeout. A large timeOut such as 3,000,000 must not end on the first pass. ExecuteListAndWait should call ExecuteList exactly once, and StopExecution only when stopOnAbort is true and the result is not Completed. LastListWaitResult should match each return value, and ListPollInterval should store 0 for negative values.

@@ -5,14 +5,38 @@
  * protected fields and adds a few concrete helpers. Initialize stores the device number, calls the
  * subclass Open, and on an accepted code copies the scale, head and encoder settings from the
  * config. The open flag and the command positions are read and written under a lock on the
- * instance. WaitForListTaskCompleted polls the subclass GetBusyStatus until the card is idle, a
- * timeout passes or the sequence is stopped.
+ * instance. WaitForListTaskCompleted polls the subclass GetBusyStatus, sleeping between polls,
+ * until the card is idle, a timeout passes or the sequence is stopped, and returns which of the
+ * three ended the wait. ExecuteListAndWait starts a list and waits for it in one call.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Aurora.Api;
 
 namespace AuroraLaserScanner
 {
+    /// <summary>
+    /// Tells a caller of WaitForListTaskCompleted or ExecuteListAndWait why the wait ended.
+    /// </summary>
+    public enum eListWaitResult
+    {
+        /// <summary>
+        /// GetBusyStatus returned false, so the card is idle and the list has finished.
+        /// </summary>
+        Completed = 0,
+
+        /// <summary>
+        /// The timeout passed while the card still reported busy.
+        /// </summary>
+        TimedOut = 1,
+
+        /// <summary>
+        /// The sequence context was stopped while the card still reported busy.
+        /// </summary>
+        Stopped = 2
+    }
+
     public abstract class ScannerObj
     {
         /// <summary>
@@ -24,6 +48,12 @@
         public const uint PORT_COUNT = 5u;
 
         /// <summary>
+        /// Milliseconds WaitForListTaskCompleted sleeps between two busy queries unless
+        /// ListPollInterval is set to another value.
+        /// </summary>
+        public const int DEFAULT_LIST_POLL_INTERVAL_MS = 1;
+
+        /// <summary>
         /// Logger with the category "Scanner", used by WaitForListTaskCompleted to log a timeout as
         /// an error and a forced stop as information.
         /// </summary>
@@ -73,6 +103,16 @@
         private double m_commandPosY = 0.0;
 
         private double m_commandPosZ = 0.0;
+
+        /// <summary>
+        /// The poll interval and the outcome of the last list wait are read and written under the
+        /// same lock on the instance as the open flag and the command positions.
+        /// </summary>
+        private int m_listPollIntervalMs = DEFAULT_LIST_POLL_INTERVAL_MS;
+
+        private eListWaitResult m_lastListWaitResult = eListWaitResult.Completed;
+
+        private TimeSpan m_lastListWaitElapsed = TimeSpan.Zero;
 
         /// <summary>
         /// Each get and set locks this instance, so the lock is shared with any other code that
@@ -151,6 +191,60 @@
                 lock (this)
                 {
                     m_commandPosZ = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds WaitForListTaskCompleted sleeps between busy queries. A negative value is
+        /// stored as 0, which only yields the rest of the time slice between queries. The wait
+        /// reads this once when it starts, so a change applies to the next wait.
+        /// </summary>
+        public int ListPollInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_listPollIntervalMs;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_listPollIntervalMs = value < 0 ? 0 : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent WaitForListTaskCompleted call, for callers that do not keep
+        /// its return value. Reads Completed before any wait has run.
+        /// </summary>
+        public eListWaitResult LastListWaitResult
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_lastListWaitResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the most recent WaitForListTaskCompleted call took. It is stored in the same lock
+        /// region as LastListWaitResult, so both always belong to the same wait. Reads
+        /// TimeSpan.Zero before any wait has run.
+        /// </summary>
+        public TimeSpan LastListWaitElapsed
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_lastListWaitElapsed;
                 }
             }
         }
@@ -314,6 +408,10 @@
 
         public abstract void SetEndList();
 
+        /// <summary>
+        /// Starts the given list on the card. Callers that must know when and how the list ended
+        /// can use ExecuteListAndWait instead.
+        /// </summary>
         public abstract void ExecuteList(eListNo no);
 
         public abstract void StartLoop();
@@ -323,8 +421,9 @@
         public abstract void AutoChange();
 
         /// <summary>
-        /// WaitForListTaskCompleted loops while this returns true. If it never returns false, that
-        /// wait ends only by timeout or by a stopped context.
+        /// WaitForListTaskCompleted keeps polling while this returns true and reports Completed as
+        /// soon as it returns false. If it never returns false, that wait ends only as TimedOut or
+        /// Stopped.
         /// </summary>
         public abstract bool GetBusyStatus();
 
@@ -421,39 +520,75 @@
         public abstract uint GetListSpace();
 
         /// <summary>
-        /// In the do-while loop, the timeout and stop checks run once before GetBusyStatus is first
-        /// called, and the busy status is then queried after each pass. The loop polls without
-        /// sleeping, so it keeps a thread busy for the whole wait. It returns nothing, so a caller
-        /// cannot tell a timeout or a stop from a normal finish except through the log.
-        /// </summary>
-        public void WaitForListTaskCompleted(int timeOut, SequenceContext context = null)
-        {
-            // Elapsed time is measured against the wall clock with DateTime.Now, so a system clock
-            // change during the wait lengthens or shortens the real timeout.
-            DateTime now = DateTime.Now;
-            TimeSpan timeSpan;
-            do
-            {
-                timeSpan = DateTime.Now.Subtract(now);
-                // timeOut is in seconds. For example, a timeOut of 5 gives 5000 ms, and the loop
-                // leaves once more than 5000 ms have elapsed. A timeOut of 0 or less ends the wait
-                // on the first pass after any time has passed. timeOut * 1000 is computed in int,
-                // so it wraps for values above int.MaxValue / 1000.
-                if (timeOut * 1000 < timeSpan.TotalMilliseconds)
+        /// Polls GetBusyStatus until the card reports idle, the timeout passes or the context is
+        /// stopped, and returns which of the three ended the wait. The busy status is queried
+        /// first on every pass, so an idle card counts as Completed even when the deadline has
+        /// already passed or the context is already stopped. Between passes the thread sleeps for
+        /// ListPollInterval milliseconds instead of spinning. The result and the elapsed time are
+        /// also kept in LastListWaitResult and LastListWaitElapsed for callers that ignore the
+        /// return value.
+        /// </summary>
+        public eListWaitResult WaitForListTaskCompleted(int timeOut, SequenceContext context = null)
+        {
+            // timeOut is in seconds. For example, a timeOut of 5 gives 5000 ms, and the wait times
+            // out once more than 5000 ms have elapsed while the card is still busy. The product is
+            // computed in long, so large values do not wrap. A timeOut of 0 or less times out on
+            // the first pass that finds the card busy once any time has passed.
+            long timeOutMs = (long)timeOut * 1000L;
+            int pollInterval = ListPollInterval;
+            // A Stopwatch does not follow changes of the system clock, so the real timeout
+            // matches timeOut even when the clock is adjusted during the wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            eListWaitResult result;
+            while (true)
+            {
+                if (!GetBusyStatus())
+                {
+                    result = eListWaitResult.Completed;
+                    break;
+                }
+                if (timeOutMs < stopwatch.Elapsed.TotalMilliseconds)
                 {
                     logger.E("ERR_SCANNER_TIMEOUT_FOR_LIST_CMP", "WaitForListTaskCompleted");
+                    result = eListWaitResult.TimedOut;
                     break;
                 }
                 // This check comes after the timeout check, so when the timeout has passed and the
-                // context is also stopped, only the timeout error is logged. With a null context,
-                // only idle or timeout can end the wait.
+                // context is also stopped, only the timeout error is logged and TimedOut is
+                // returned. With a null context, only idle or timeout can end the wait.
                 if (context != null && context.Stopped)
                 {
                     logger.I("SCANNER_WAIT_LIST_COMPLETE_FORCED_EXIT", "WaitForListTaskCompleted");
+                    result = eListWaitResult.Stopped;
                     break;
                 }
-            }
-            while (GetBusyStatus());
+                Thread.Sleep(pollInterval);
+            }
+            stopwatch.Stop();
+            lock (this)
+            {
+                m_lastListWaitResult = result;
+                m_lastListWaitElapsed = stopwatch.Elapsed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts list no with ExecuteList and waits for it with WaitForListTaskCompleted, using
+        /// the same timeout in seconds and the same context. When the wait ends as TimedOut or
+        /// Stopped and stopOnAbort is true, StopExecution is called so the card does not keep
+        /// running the list after the caller has given up on it. With the default false the card
+        /// is left as it is, as with ExecuteList followed by WaitForListTaskCompleted.
+        /// </summary>
+        public eListWaitResult ExecuteListAndWait(eListNo no, int timeOut, SequenceContext context = null, bool stopOnAbort = false)
+        {
+            ExecuteList(no);
+            eListWaitResult result = WaitForListTaskCompleted(timeOut, context);
+            if (stopOnAbort && result != eListWaitResult.Completed)
+            {
+                StopExecution();
+            }
+            return result;
         }
     }
 }
